When a castle on the Kings War map flips between locked and unlocked, the effect for the earlier state is left active, so lock and unlock effects can show on the same castle button at once. Each castle should show only the effect for its latest state. This must also hold when the outdated effect finishes loading after the castle has already changed again.

The branch that handles a changed castle only starts something: a castle that is now visible plays FX_DIRECT_UNLOCK from m_Effect_CastleUnLock, and one that is now hidden plays FX_KINGSWAR_LOCK from m_Effect_CastleLock. Neither side touches the other cache. Both effects attach to m_Owner.m_BT_Castle at the same index, so an effect left over from the previous state stays active in the same spot as the new one. How noticeable this is probably depends on how long each effect runs and what its last frame looks like, but nothing in these lines prevents the overlap.

The direct answer is to hide the opposite effect just before playing the new one. I prefer deactivating to destroying, because the caches exist for reuse and PlayDirection probably reactivates whatever object it finds in a slot. Destroying would mean another load on every flip. It would also empty a slot whose load is still running, which would probably let a second request go out for the same castle.

Deactivating alone does not cover a pending load. The slot then probably holds only a stand-in object, and when the real effect arrives, SetUnlockEffect or SetLockEffect puts it in that slot regardless of whether the stand-in was hidden. So OnEffectLoad has to read the slot's state before calling the setter and hide the loaded effect afterwards if the slot was inactive. I use activeSelf, since the question is whether this object was switched off, not whether some parent was. The object is still cached when hidden, so a later flip back can show it. An empty slot counts as not hidden, so an effect arriving there is treated as it is today.

Take castle index 2, which is ID 3. It becomes hidden and the lock effect starts loading, then it becomes visible before that load ends. Under the present lines the unlock effect plays, and the lock effect still appears when its load completes. Under the new lines, slot 2 of m_Effect_CastleLock is deactivated first, so the late lock effect is stored and hidden, and only the unlock effect remains. If the castle becomes hidden once more before the load ends, the lock slot should be active again by then and the unlock slot inactive, so the lock effect shows on arrival.

The dialog registers OnEffectLoad on both the castle buttons and the battle effect positions, so I keep the check inside the lock and unlock branches and leave the battle branch alone. A test should pin down three cases: a flip with both effects loaded leaves one active, a flip during loading leaves the late one hidden but cached, and a double flip during loading shows the late one. It still has to be checked that the forms manager does not reactivate an effect after this callback returns.

@@ -77,15 +77,37 @@
 	
 			if( DT_Castle[i].Visible == true )
 			{
+				// Both effects sit on the same button, so the outdated one is hidden first.
+				HideDirection( m_Effect_CastleLock , i );
 				PlayDirection( "FX_DIRECT_UNLOCK" , m_Effect_CastleUnLock , i , m_Owner.m_BT_Castle );
 			}
 			else if( DT_Castle[i].Visible == false )
 			{
+				HideDirection( m_Effect_CastleUnLock , i );
 				PlayDirection( "FX_KINGSWAR_LOCK" , m_Effect_CastleLock , i , m_Owner.m_BT_Castle );
 
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Deactivates one castle's cached effect but keeps it for reuse. If the slot still waits for
+	/// its load, OnEffectLoad sees the inactive slot and keeps the loaded effect hidden.
+	/// </summary>
+	private void HideDirection( GameObject[] cacheEffect , int iCastleIndex )
+	{
+		if( cacheEffect[iCastleIndex] == null ) return;
+
+		cacheEffect[iCastleIndex].SetActive( false );
+	}
+
+	/// <summary>
+	/// True only when the slot holds an object that has been deactivated. An empty slot is not hidden.
+	/// </summary>
+	private bool IsDirectionHidden( GameObject[] cacheEffect , int iCastleIndex )
+	{
+		return cacheEffect[iCastleIndex] != null && cacheEffect[iCastleIndex].activeSelf == false;
 	}
 
 	/// <summary>
@@ -311,11 +333,16 @@
 		// Keys not listed here are ignored, and the loaded effect is not stored in any cache.
 		if( effectKey == "FX_DIRECT_UNLOCK" )
 		{
+			// Read the slot before the loaded effect takes it over.
+			bool bHidden = IsDirectionHidden( m_Effect_CastleUnLock , i16CastleID-1 );
 			SetUnlockEffect( effect, castleInfo, i16CastleID );
+			if( bHidden ) effect.SetActive( false );
 		}
 		else if( effectKey == "FX_KINGSWAR_LOCK" )
 		{
+			bool bHidden = IsDirectionHidden( m_Effect_CastleLock , i16CastleID-1 );
 			SetLockEffect( effect, castleInfo, i16CastleID );
+			if( bHidden ) effect.SetActive( false );
 		}
 		else if( effectKey == "FX_KINGSWAR_BATTLE"
 				|| effectKey == "FX_KINGSWAR_BATTLE_02"
